The driver-store cleanup by model name is unreliable. It only looks in a fixed folder on drive C, so on a machine where Windows lives elsewhere it silently removes nothing. It matches the model name anywhere in the text, including comments and longer model names that merely start with it. One unreadable INF aborts the whole sweep, and the caller never learns which packages were actually removed. The cleanup should look in the real Windows folder and match only real, whole-name mentions, ignoring case. It should skip INFs it cannot read or remove and report the ones it removed.

UninstallOEMInf is the routine that clears the driver store of every OEM package that belongs to a printer model. Today it takes a hard-coded folder, "C:\\Windows\\inf", and returns quietly if that folder does not exist. It then lists the files matching "oem*.inf" and reads each one whole with File.ReadAllText. If the text contains the model name it calls SetupUninstallOEMInf with the bare file name and SUOI_FORCEDELETE. It ignores the result, and the method returns void. The Kiaro 50 components call it with their model name as the last step of their uninstall, as a plain statement.

Several of these choices are weak. The folder is the most serious. Windows is not always installed on C:. When it sits on D:, the Directory.Exists check fails and the sweep ends before it starts, with no sign that anything was skipped. A stale C:\Windows left from an earlier install would be worse, because the method would then clean the wrong store. The file already has the means to ask for a real system folder: SHGetSpecialFolderPath with CSIDL ids. The Windows directory is CSIDL_WINDOWS, 0x24, next to the CSIDL_SYSTEM and CSIDL_SYSTEMX86 values that are already declared. I will add that constant and build the inf path from it, and update the comment on the constants so it lists all three folders. If the shell call fails or returns an empty path, the cleanup removes nothing, which is the same as today's missing-folder case.

I considered Environment.GetFolderPath or the windir variable instead. The components already resolve System32 and SysWOW64 through SHGetSpecialFolderPath, so staying with the same call keeps one way of finding folders in this class. It also avoids depending on an environment variable a process can inherit changed. The StringBuilder gets 260 characters, which covers the "at least 255" the existing doc comment asks for.

The matching is the second problem. String.Contains is ordinal and case-sensitive, and it takes any substring. Take a model called "Model 50" and an INF whose [Strings] section holds a line with "Model 500" in quotes. Contains returns true, and the other model's package is force-deleted. That can break a printer that has nothing to do with this uninstall. The opposite mistake also happens: an INF that writes the model in another case is missed. So is any INF that mentions the model only in a comment line (changelog notes, "replaces Model 50"), which today counts as a match.

I want a match to mean that the model appears as a whole name in real INF content. I will read the file line by line and cut each line at the first semicolon that is outside double quotes, because that is where INF comments begin. Then I search the rest with OrdinalIgnoreCase. A hit counts only if the character before it and the character after it are not letters or digits. Quotes, commas, spaces and line ends all qualify. In INFs the model name normally sits inside quotes, either in a models section or as a string value, so this boundary rule fits how the name is written there. When a hit fails the boundary test, the search carries on one character further along the same line. A line holding both "Model 500" and "Model 50" is therefore still found through its second mention.

With "Model 50" as the argument, some examples. A line `"Model 500" = M500, USBPRINT\Model500` matches today and does not match afterwards, because the character after the hit is '0'. A line `; supersedes Model 50` matches today and is ignored afterwards, because it is entirely comment. A line `"model 50" = M50, ...` does not match today and matches afterwards. A line `Model = "Model 50"` matches both times.

An empty model name needs an explicit decision. Today "".Contains returns true for every file, so a caller passing an empty string would force-delete every OEM package on the machine. With the new search loop, an empty needle also causes trouble: IndexOf would find it at every position, and the boundary test would pass wherever a line starts with, or has two adjacent, characters that are not letters or digits, so nearly every INF would match. I will have an empty or null model name match nothing and return at once. That is the only sensible meaning, and the loop then never sees an empty needle.

Reading is the third weakness. File.ReadAllText throws on a locked file, or on one the process cannot open. That exception escapes the foreach, so every INF after it is never even looked at, and the uninstall above aborts with it. I will catch IOException and UnauthorizedAccessException around the read and treat that INF as not matching. It stays in place and the sweep moves on. File.ReadAllLines still detects a byte-order mark, so the UTF-16 INFs common in the driver store decode correctly. ANSI files decode fine for plain ASCII model names, as they do today.

There is also a small quirk in Directory.GetFiles. With a three-letter extension in the pattern, "oem*.inf" also returns files whose extension only begins with "inf", such as a stray "oem3.info". SetupUninstallOEMInf is meant for driver-store INFs, so I will keep only files whose extension is exactly ".inf", compared without case.

Last, the result. SetupUninstallOEMInf can fail, for example when the name is not an OEM INF the system knows. Today that failure is dropped. I will change the return type from void to string[] and collect the bare names of the INFs for which the call returned true. The existing caller uses the method as a statement, so it compiles and behaves as before apart from the matching fixes. Future callers can log or check what was removed. An INF whose removal fails is simply not in the array, as the doc comment will say.

The helpers are private and go at the end of the class, next to the Enumerate helper, which is how this class already keeps its private plumbing apart from the public wrappers. There is one helper to resolve the inf folder, one to decide whether an INF declares the model, and one to strip a comment from a line. None of the public names change, and the DllImport declarations stay exactly as they are. Driver.cs calls SetupUninstallOEMInf directly with its own INF name, so it is unaffected.

Tests should pin down the matching, since that is where most of the behaviour changes. The comment stripper must keep a semicolon inside quotes and cut at one outside them. The whole-name check must reject "Model 500" for "Model 50", accept "model 50" in another case, and accept a line with a rejected hit followed by a real one. A line that mentions the model only in a comment must not count. Empty and null model names must return an empty array without touching the store.

The folder resolution and the actual removal can be checked on a test machine rather than in unit tests. An INF in the real inf folder that names the model should be removed and reported. A locked INF should be skipped without stopping the sweep. A file with a longer extension starting with "inf" must never reach SetupUninstallOEMInf.

The effect the caller sees is threefold. The cleanup works wherever Windows is installed. It removes fewer packages in the cases where today's substring test was wrong, and more where today's case-sensitive test was too strict. It returns the list of INF names it actually removed instead of nothing.

@@ -14,9 +14,10 @@
     static class InteropWrapper
     {
         /// <summary>
-        /// Folder ids for SHGetSpecialFolderPath: the native system folder (System32) and the
-        /// 32-bit one (SysWOW64 on a 64-bit OS).
-        /// </summary>
+        /// Folder ids for SHGetSpecialFolderPath: the Windows folder, the native system folder
+        /// (System32) and the 32-bit one (SysWOW64 on a 64-bit OS).
+        /// </summary>
+        public const int CSIDL_WINDOWS = 0x24;
         public const int CSIDL_SYSTEM = 0x25;
         public const int CSIDL_SYSTEMX86 = 0x29;
 
@@ -171,20 +172,30 @@
         }
 
         /// <summary>
-        /// Force-removes from the driver store every oem*.inf that names the model anywhere in
-        /// its text.
-        /// </summary>
-        public static void UninstallOEMInf(string modelName)
-        {
-            const string infDir = "C:\\Windows\\inf";
-            if (!Directory.Exists(infDir))
-                return;
+        /// Force-removes from the driver store every oem*.inf in the Windows inf folder that names
+        /// the model, ignoring case, as a whole name outside comments. Returns the bare names of
+        /// the INFs removed; INFs that cannot be read or removed are skipped and left in place.
+        /// An empty model name matches nothing.
+        /// </summary>
+        public static string[] UninstallOEMInf(string modelName)
+        {
+            var removed = new List<string>();
+            if (string.IsNullOrEmpty(modelName))
+                return removed.ToArray();
+            string infDir = GetInfDirectory();
+            if (infDir == null || !Directory.Exists(infDir))
+                return removed.ToArray();
             foreach (string inf in Directory.GetFiles(infDir, "oem*.inf"))
             {
-                if (File.ReadAllText(inf).Contains(modelName))
-                    SetupUninstallOEMInf(Path.GetFileName(inf), SetupUOInfFlags.SUOI_FORCEDELETE,
-                        IntPtr.Zero);
-            }
+                if (!string.Equals(Path.GetExtension(inf), ".inf", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!InfNamesModel(inf, modelName))
+                    continue;
+                string infName = Path.GetFileName(inf);
+                if (SetupUninstallOEMInf(infName, SetupUOInfFlags.SUOI_FORCEDELETE, IntPtr.Zero))
+                    removed.Add(infName);
+            }
+            return removed.ToArray();
         }
 
         /// <summary>
@@ -229,5 +240,72 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// The inf folder under the Windows folder, wherever Windows is installed; null when the
+        /// Windows folder cannot be found.
+        /// </summary>
+        private static string GetInfDirectory()
+        {
+            var path = new StringBuilder(260);
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, path, CSIDL_WINDOWS, 0) || path.Length == 0)
+                return null;
+            return Path.Combine(path.ToString(), "inf");
+        }
+
+        /// <summary>
+        /// True when a line of the INF, with its comment cut off, names the model ignoring case,
+        /// with no letter or digit directly before or after it. False when the INF cannot be read.
+        /// </summary>
+        private static bool InfNamesModel(string infPath, string modelName)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(infPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            foreach (string line in lines)
+            {
+                string text = StripInfComment(line);
+                int start = 0;
+                int found;
+                while (start < text.Length &&
+                       (found = text.IndexOf(modelName, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+                {
+                    int end = found + modelName.Length;
+                    bool wholeBefore = found == 0 || !char.IsLetterOrDigit(text[found - 1]);
+                    bool wholeAfter = end >= text.Length || !char.IsLetterOrDigit(text[end]);
+                    if (wholeBefore && wholeAfter)
+                        return true;
+                    start = found + 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The line up to its first semicolon outside double quotes, where INF comments start.
+        /// </summary>
+        private static string StripInfComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                    quoted = !quoted;
+                else if (line[i] == ';' && !quoted)
+                    return line.Substring(0, i);
+            }
+            return line;
+        }
     }
 }
